The codes for freight nature, supplier type, federal registration type and payment type can only be shown to a person by their C# identifiers. These have no spaces or accents, and some are misspelled, such as TransferenciaProdutoEmElacaboracao. Callers need a readable Portuguese text for each code in these four sets, available from the value itself through an ObterDescricao() call. A value that matches no member must give its number, so that it is not mistaken for a real code. Existing names, numbers and ToString() results must stay as they are, because integration data may depend on them.

The four sets I care about, IndicadorNaturezaFrete, TipoFornecedor, TipoInscricaoFederal and TipoPagamento, hold only identifiers and explicit numbers. Nothing attached to a member says how it should read to a person. Code that wants to display one has two choices today: call ToString() and show the identifier, or keep its own translation table somewhere else, where it can drift away from the enum.

The identifiers make poor display text. TipoPagamento.APrazo prints as "APrazo", and TipoFornecedor.SimplesNacional prints as "SimplesNacional". In the freight set the problem goes beyond missing spaces, because OperacaoVendaPeloAdquirinte and TransferenciaProdutoEmElacaboracao are misspelled, and ToString() repeats the misspelling. Renaming those two members is not an option for me, since other files probably refer to them and their names may have been written out as text. The correct spelling therefore has to live beside the identifier and not in it.

I will put a DescriptionAttribute from System.ComponentModel on each member of the four sets and add a small static class that reads it. The alternative is a switch per enum inside that class, which avoids reflection. But then the text sits far from the member, and someone who adds a member can easily miss the switch. With the attribute, the number, the identifier and the text stand together. The cost is one reflection lookup per call, which is acceptable for text meant for display. If a caller ever needs it in a tight loop, that is the time to think about storing the result.

For the public surface I prefer four typed ObterDescricao overloads to one extension on Enum. An extension on Enum would appear on every enum in any file that imports this namespace, including sets that have no descriptions, where it would quietly return the identifier. It could also clash with a general helper of the same name, if the program has one. Typed overloads show exactly which sets are covered. They share one private method, LerDescricao, which takes an Enum, so the lookup logic exists only once. The price is that a caller holding a plain Enum variable cannot use the method, and I accept that.

Values without a member deserve care. The header comment already says that several sets have gaps and that a field never assigned holds 0. In the freight set the numbers go from 5 to 9, TipoFornecedor goes from 2 to 4, and TipoPagamento goes from 1 to 9. TipoInscricaoFederal starts at 1. For such a value ToString() returns the digits, GetField finds no field with that name, and LerDescricao returns the digits. I prefer this to an exception, because display code should not fail on a bad code read from elsewhere. I also prefer it to an empty string, which would hide the bad code.

Two example inputs show the difference. For TipoPagamento.APrazo, the only text available from the value now is "APrazo"; with the new method a caller gets "A prazo", while ToString() still gives "APrazo". For a TipoInscricaoFederal property that was never assigned, the value is 0, and ObterDescricao() returns "0", which clearly is not a registration type. An unassigned TipoPagamento is different: 0 is AVista, so the text is "À vista". The method cannot tell an unset field from a deliberate AVista, and that ambiguity belongs to the numbering, which I leave alone.

LerDescricao has a second fallback: a member that has a field but no attribute returns its identifier. Every member of the four sets gets a text, so this branch is not reached at first. It is there for a member added later without a description, which then still displays something recognisable instead of causing a null reference.

Existing callers should notice nothing. The identifiers and their numbers are unchanged, so casts, comparisons and ToString() behave as before. Produto.DaconTipoApuracao and LogIntegracao.Status are typed with TipoApuracaoDacon and StatusRequisicao, which receive neither descriptions nor an overload. One thing still has to be checked: whether any serializer or grid in the program already looks for DescriptionAttribute on enum members, because it would start to pick up these texts. Standard numeric conversion does not look at the attribute.

The texts contain accented letters, so the source file has to be saved in UTF-8, which the C# compiler reads without extra settings. The new types come from System, System.ComponentModel and System.Reflection, so the file needs three using directives and no extra package. I also extend the header comment by a sentence that says where the display text comes from and that it is not a stored value. Otherwise someone might be tempted to write the description into integration data and parse it back.

A test should loop over Enum.GetValues for each of the four types and assert that every member carries a DescriptionAttribute with text in it, which catches a forgotten one later. It should also pin a few exact texts, including "Transferência de produto em elaboração" and "À vista". Finally, it should pin the gaps: (IndicadorNaturezaFrete)7 gives "7", (TipoFornecedor)3 gives "3" and (TipoInscricaoFederal)0 gives "0".

@@ -3,7 +3,14 @@
  * value, so reordering members or inserting new ones changes no existing number, and each new
  * member needs its own value. Several sets have gaps, and in some of them 0 names no member. That
  * matters because an enum field never assigned holds 0.
+ *
+ * Some sets also carry a Description per member, read through ObterDescricao. That text is for
+ * display only; the number remains the value to store or send.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mivorio.IntegracaoSyn.Entidades.Enumeradores
 {
     /// <summary>
@@ -41,12 +48,19 @@
     /// </summary>
     public enum IndicadorNaturezaFrete
     {
+        [Description("Operação de venda, frete pelo vendedor")]
         OperacaoVendaPeloVendedor = 0,
+        [Description("Operação de venda, frete pelo adquirente")]
         OperacaoVendaPeloAdquirinte = 1,
+        [Description("Operação de compra de produtos geradores de crédito")]
         OperacaoCompraProdutosGeradoresDeCredito = 2,
+        [Description("Operação de compra de produtos não geradores de crédito")]
         OperacaoCompraProdutosNaoGeradoresDeCredito = 3,
+        [Description("Transferência de produto acabado")]
         TransferenciaProdutoAcabado = 4,
+        [Description("Transferência de produto em elaboração")]
         TransferenciaProdutoEmElacaboracao = 5,
+        [Description("Outras")]
         Outras = 9
     }
 
@@ -130,10 +144,15 @@
     /// </summary>
     public enum TipoFornecedor
     {
+        [Description("Normal")]
         Normal = 0,
+        [Description("Simples Nacional")]
         SimplesNacional = 1,
+        [Description("MEI")]
         Mei = 2,
+        [Description("Lucro Real")]
         LucroReal = 4,
+        [Description("Lucro Presumido")]
         LucroPresumido = 5
     }
 
@@ -151,9 +170,13 @@
     /// </summary>
     public enum TipoInscricaoFederal
     {
+        [Description("CPF")]
         Cpf = 1,
+        [Description("CNPJ")]
         Cnpj = 2,
+        [Description("CEI")]
         Cei = 3,
+        [Description("Outros")]
         Outros = 4
     }
 
@@ -162,8 +185,50 @@
     /// </summary>
     public enum TipoPagamento
     {
+        [Description("À vista")]
         AVista = 0,
+        [Description("A prazo")]
         APrazo = 1,
+        [Description("Sem pagamento")]
         SemPagamento = 9
     }
+
+    /// <summary>
+    /// Display text of the sets whose members carry a Description. A value with no member yields
+    /// its number.
+    /// </summary>
+    public static class DescricaoCodigosExtensions
+    {
+        public static string ObterDescricao(this IndicadorNaturezaFrete codigo)
+        {
+            return LerDescricao(codigo);
+        }
+
+        public static string ObterDescricao(this TipoFornecedor codigo)
+        {
+            return LerDescricao(codigo);
+        }
+
+        public static string ObterDescricao(this TipoInscricaoFederal codigo)
+        {
+            return LerDescricao(codigo);
+        }
+
+        public static string ObterDescricao(this TipoPagamento codigo)
+        {
+            return LerDescricao(codigo);
+        }
+
+        private static string LerDescricao(Enum codigo)
+        {
+            // ToString gives the digits when no member has the value, and no field has that name.
+            string nome = codigo.ToString();
+            FieldInfo campo = codigo.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? nome : atributo.Description;
+        }
+    }
 }
